The combination lock's click handling is four near-identical copies of the same logic, one per button. Each copy bounces its digit between 0 and 5, flips its direction flag, moves the sliding item with a sound and the solution check, then moves the marker. Any fix to the stepping rule has to be made four times, and the copies can drift apart. The turning point is also a bare 6 that is not tied to the six-entry position tables it protects. I want one shared stepping path for all four wheels. Every click, sound, tween and unlock must behave exactly as it does now.

Today Click is one long chain of four branches, one per button Transform. Inside each branch the same three steps repeat. First the digit is stepped according to its direction flag: counting down, -1 reflects to 1 and the flag clears; counting up, 6 reflects to 4 and the flag sets. Second, changePassWord moves the item, plays the sound and runs the solution check. Third, changeItemPos moves the marker. Only the names change between copies: lock1 with up1, item_btn1, btn_item1, itemPOs1 and btnPOs1, and so on up to the fourth set. init has the same pattern on a smaller scale, with eight almost identical localPosition assignments. Start has the pattern again, with four identical AddOnEvent registrations.

The cost is upkeep. The bounce rule is written four times, though the comment explaining why it never leaves 0 to 5 appears only in the first branch. A change such as a different reflection rule has to be copied into every branch. If one branch is missed, the lock gets one wheel that behaves differently from the other three.

The turning point has its own quirk. Each up-counting path does `levelCount = 6` and then compares the digit with levelCount. The 6 is there only because each position table has six entries, yet nothing ties the two together. If a table changed size, the bounce would still reflect at 6, and changePassWord would index past the end or stop short of the last entry.

I want Click to keep its outward shape but make one call per matched button. The call hands over that wheel's digit, its direction flag, its two Transforms and its two tables. A shared routine then does the stepping and the two tweens in the order they run now.

The digit and the flag have to be updated in place, and they must stay the public fields lock1 to lock4 and the private up1 to up4. The public fields may be read elsewhere and are shown in the Inspector. More importantly, changePassWord compares lock1 to lock4 against ans1 to ans4 directly. So I pass them with `ref`. C# allows a field of `this` to be passed by reference. The write inside the shared routine therefore lands in lock1 itself before changePassWord reads it, which matches the current order: the digit is updated first, then the check sees the new value.

I also looked at moving all per-wheel state into an array of small wheel objects. That would require mirroring every value back into lock1 to lock4 for the check and for anything else that reads them, which adds sync code for no gain. Passing the existing fields by `ref` keeps the state where it is and removes only the duplication.

The bounce itself becomes a small function of the old digit, the direction flag by `ref`, and the entry count. It returns the new digit. For the count I pass the item table's length and assign that to levelCount, instead of writing a literal 6. All eight tables are built in Start with exactly six entries, so levelCount still becomes 6 on every upward click, exactly as now. The overwrite of an Inspector value is kept as the current code does it. The difference is that the turning point now follows the table instead of a hand-copied number. The reflection values stay count minus 2 going up and 1 going down, as the present branches have them.

Here is how two example clicks come out under the present code. With lock1 at 5 and up1 false, a click on btn1 increments to 6, sets levelCount to 6, matches, sets lock1 to 4 and up1 to true. It then tweens item_btn1 to itemPOs1[4] with the sound and the check, and btn_item1 to btnPOs1[4]. With lock2 at 0 and up2 true, a click on btn2 decrements to -1, reflects to 1, clears up2 and tweens to entry 1 of itemPOs2 and btnPOs2.

Under the new shared path the first click gives the same result. The step function receives 5, false and 6. It increments to 6, sets levelCount to the length 6, reflects to 4, sets the flag and returns 4. That value is written through the `ref` into lock1, and the same two tweens follow with index 4. The second click also matches: 0 with true becomes -1, reflects to 1, the flag clears, and both tweens go to entry 1.

The order of effects inside one click matters and stays the same. changePassWord runs first, so the tween starts, the "music/btnCommon" sound plays, and the solution check runs with the already-updated digit. If all four digits match and GetCanOp() allows it, onOpen runs and isOpen is set. The marker tween through changeItemPos starts afterwards, as it does today. The isOpen early return stays at the top of Click. A Transform that is none of btn1 to btn4 still matches no branch and changes nothing.

init gets a small helper that snaps one item and one marker to entry 0 of their tables, called four times. It still sets lock1 to lock4 to 0, still skips tweening, and still leaves the direction flags alone, so its doc comment stays accurate. In Start, the four AddOnEvent calls become a loop over an array holding btn1 to btn4. Registration order and arguments are unchanged, and every button still shares the single Click handler.

Some comments have to follow the logic. The long explanation of the bounce sequence moves to the step function. The remark that the turning point is fixed at 6 becomes a remark that it comes from the table length, which is six. changePassWord's summary says numb stays in range because of Click's bounce; that now happens in the shared step, so I reword it.

Edge cases come from the table length. With six entries the sequence from 0 is 1, 2, 3, 4, 5, 4, 3, 2, 1, 0, 1, exactly as documented now. The step relies on the item table and its marker table having the same length, which holds for all four pairs. A table shorter than two entries would break the reflection, but no such table exists here, and the literal 6 would have been wrong for it too.

A test should pin down a full cycle of eleven clicks on each button from a fresh init. After each click it should check the digit, the direction flag and the levelCount value, and that the item and marker end at the matching table entries. Separately, a test should set ans1 to ans4 to reachable values, click toward them, and confirm that onOpen fires exactly once on the click that completes the combination. Further clicks must change nothing once isOpen is set. With GetCanOp() returning false, the lock must stay clickable and the check must repeat on the next click.

@@ -226,10 +226,10 @@
 
 		// All four buttons share one handler; Click tells them apart by comparing the sender
 		// Transform with btn1 to btn4.
-		NewEventInterface.AddOnEvent(btn1, new NewEventInterface.callBC(Click), "onClick");
-		NewEventInterface.AddOnEvent(btn2, new NewEventInterface.callBC(Click), "onClick");
-		NewEventInterface.AddOnEvent(btn3, new NewEventInterface.callBC(Click), "onClick");
-		NewEventInterface.AddOnEvent(btn4, new NewEventInterface.callBC(Click), "onClick");
+		Transform[] wheelBtns = new Transform[4] { btn1, btn2, btn3, btn4 };
+		for (int i = 0; i < wheelBtns.Length; i++) {
+			NewEventInterface.AddOnEvent(wheelBtns[i], new NewEventInterface.callBC(Click), "onClick");
+		}
 		openRoot = this.transform.Find ("openRoot");
 		init ();
 	}
@@ -243,15 +243,18 @@
 		lock2 = 0;
 		lock3 = 0;
 		lock4 = 0;
-		item_btn1.localPosition = itemPOs1[0];
-		item_btn2.localPosition = itemPOs2[0];
-		item_btn3.localPosition = itemPOs3[0];
-		item_btn4.localPosition = itemPOs4[0];
-
-		btn_item1.localPosition = btnPOs1[0];
-		btn_item2.localPosition = btnPOs2[0];
-		btn_item3.localPosition = btnPOs3[0];
-		btn_item4.localPosition = btnPOs4[0];
+		snapWheel (item_btn1, btn_item1, itemPOs1, btnPOs1);
+		snapWheel (item_btn2, btn_item2, itemPOs2, btnPOs2);
+		snapWheel (item_btn3, btn_item3, itemPOs3, btnPOs3);
+		snapWheel (item_btn4, btn_item4, itemPOs4, btnPOs4);
+	}
+
+	/// <summary>
+	/// Places one wheel's item and marker on entry 0 of their tables at once, without tweening.
+	/// </summary>
+	void snapWheel(Transform item, Transform marker, Vector3[] itemPos, Vector3[] markerPos){
+		item.localPosition = itemPos[0];
+		marker.localPosition = markerPos[0];
 	}
 
 	/// <summary>
@@ -262,91 +265,57 @@
 			return;
 		}
 		if(tr == btn1){
-			// Counting down: at -1 the digit reflects to 1 and the direction turns upward.
-			if(up1 == true){
-				lock1--;
-				if(lock1 == -1){
-					lock1 = 1;
-					up1 = false;
-				}
-			}else{
-				// Counting up: 6 would be past the last table entry, so it reflects to 4 and the
-				// direction turns downward; from 0 the clicks give 1, 2, 3, 4, 5, 4, 3, 2, 1, 0,
-				// 1, and the value never leaves 0 to 5.
-				lock1++;
-				// Overwrites any levelCount set in the Inspector on every click, so the turning
-				// point is fixed at 6.
-				levelCount = 6;
-				if(lock1 == levelCount){
-					lock1 = levelCount - 2;
-					up1 = true;
-				}
+			turnWheel (ref lock1, ref up1, item_btn1, btn_item1, itemPOs1, btnPOs1);
+		}else if(tr == btn2){
+			turnWheel (ref lock2, ref up2, item_btn2, btn_item2, itemPOs2, btnPOs2);
+		}else if(tr == btn3){
+			turnWheel (ref lock3, ref up3, item_btn3, btn_item3, itemPOs3, btnPOs3);
+		}else if(tr == btn4){
+			turnWheel (ref lock4, ref up4, item_btn4, btn_item4, itemPOs4, btnPOs4);
+		}
+	}
+
+	/// <summary>
+	/// Steps one wheel's digit and direction in place, then tweens its item and marker to the new
+	/// entry. The item move also plays the click sound and runs the solution check, so the check
+	/// sees the digit already updated.
+	/// </summary>
+	void turnWheel(ref int lockNum, ref bool up, Transform item, Transform marker, Vector3[] itemPos, Vector3[] markerPos){
+		lockNum = nextDigit (lockNum, ref up, itemPos.Length);
+		changePassWord (item, lockNum, itemPos);
+		changeItemPos (marker, lockNum, markerPos);
+	}
+
+	/// <summary>
+	/// Returns the digit after one bounce step over count table entries and updates the direction.
+	/// </summary>
+	int nextDigit(int digit, ref bool up, int count){
+		// Counting down: at -1 the digit reflects to 1 and the direction turns upward.
+		if(up == true){
+			digit--;
+			if(digit == -1){
+				digit = 1;
+				up = false;
 			}
-
-			// The item move also plays the click sound and runs the solution check, so the check
-			// sees the digit already updated.
-			changePassWord (item_btn1, lock1, itemPOs1);
-			changeItemPos (btn_item1, lock1, btnPOs1);
-		}else if(tr == btn2){
-			if(up2 == true){
-				lock2--;
-				if(lock2 == -1){
-					lock2 = 1;
-					up2 = false;
-				}
-			}else{
-				lock2++;
-				levelCount = 6;
-				if(lock2 == levelCount){
-					lock2 = levelCount - 2;
-					up2 = true;
-				}
+		}else{
+			// Counting up: count would be past the last table entry, so it reflects to count - 2
+			// and the direction turns downward; with six entries the clicks from 0 give 1, 2, 3,
+			// 4, 5, 4, 3, 2, 1, 0, 1, and the value never leaves 0 to 5.
+			digit++;
+			// Overwrites any levelCount set in the Inspector on every click, so the turning
+			// point is the table length, which is 6 for every wheel.
+			levelCount = count;
+			if(digit == levelCount){
+				digit = levelCount - 2;
+				up = true;
 			}
-
-			changePassWord (item_btn2, lock2, itemPOs2);
-			changeItemPos (btn_item2, lock2, btnPOs2);
-		}else if(tr == btn3){
-			if(up3 == true){
-				lock3--;
-				if(lock3 == -1){
-					lock3 = 1;
-					up3 = false;
-				}
-			}else{
-				lock3++;
-				levelCount = 6;
-				if(lock3 == levelCount){
-					lock3 = levelCount - 2;
-					up3 = true;
-				}
-			}
-
-			changePassWord (item_btn3, lock3, itemPOs3);
-			changeItemPos (btn_item3, lock3, btnPOs3);
-		}else if(tr == btn4){
-			if(up4 == true){
-				lock4--;
-				if(lock4 == -1){
-					lock4 = 1;
-					up4 = false;
-				}
-			}else{
-				lock4++;
-				levelCount = 6;
-				if(lock4 == levelCount){
-					lock4 = levelCount - 2;
-					up4 = true;
-				}
-			}
-
-			changePassWord (item_btn4, lock4, itemPOs4);
-			changeItemPos (btn_item4, lock4, btnPOs4);
-		}
+		}
+		return digit;
 	}
 
 	/// <summary>
 	/// Moves go to posList[numb] over 0.3 seconds, and the button sound plays unless audio is
-	/// false; numb stays in 0 to 5 because of Click's bounce.
+	/// false; numb stays in 0 to 5 because of the bounce in nextDigit.
 	/// </summary>
 	void changePassWord(Transform go,int numb,Vector3[] posList,bool audio = true){
 		Vector3 targetPos = posList [numb];
